A web tune-up is all or nothing. Every run empties the browser caches and switches on each recommended browser setting that is off, including one the user turned off on purpose. Someone who only wants the settings put back loses a warm cache, and someone who only wants the caches cleared gets their settings changed.

Let the code that starts a tune-up keep the caches, leave the browser settings alone, or both. DNS is still refreshed, and the extension and secure-DNS checks still run. The summary must claim only what was done. A run that asks for nothing special behaves and reads exactly as today.

RunAsync takes nothing but a progress sink, so whoever starts a tune-up has no say in what it does. It selects the cleanup categories whose group is "Browsers" and cleans them, flushes DNS, then walks the recommended tweaks and calls SetAsync(true) on each one that is not applied. Two of those steps have a cost for the user. An emptied cache means sites have to be fetched afresh, and the settings loop cannot tell a tweak that has drifted off from one that was switched off deliberately.

The need is therefore two independent choices, clearCaches and changeSettings. I leave the DNS flush out of the choice. It discards nothing the user would miss, and keeping it unconditional means that every run does at least one thing, so there is no empty run to reject and no summary without a subject. The extension count and the secure-DNS state also stay unconditional. They only read, and the report has fields for both that would be misleading if they were left at their defaults.

I considered a flags enum listing the steps, but for two choices it brings a new public type and a "none" value that needs its own rule. Two optional booleans after progress, both defaulting to true, say the same with less. The page that starts the tune-up passes only a Progress<string>, so that call still compiles and still gets the full run. I expect callers to name the booleans when they use them, since a bare false at the call site says little.

Skipping has to mean that the step does not start. For the caches it would be possible to deselect every category and still call CleanAsync, but that relies on how the cleanup service treats an empty selection, and the user would still see "Clearing browser caches…" for a step they declined. So the whole block, progress text included, goes under the condition. The settings block gets the same treatment: with changeSettings false, the tweak lists are not built, AntiTrack is not looked up, and no tweak is refreshed or set.

The summary is the part that would go wrong if I only guarded the steps. Today it always opens with "Cleared … of browser cache, refreshed DNS", and when nothing was set and nothing failed it ends with "; every browser setting was already on." After a run that never looked at the settings, both counters are 0, so the present expression would make exactly that claim without having checked. The opening therefore depends on whether the cleanup ran, and the ending becomes a plain full stop when the settings were left alone.

Take a run where nothing needs switching on, nothing fails and no extension needs a decision. Today it always gives "Cleared … of browser cache, refreshed DNS; every browser setting was already on.", and the default arguments keep giving that. With clearCaches false it becomes "Refreshed DNS; every browser setting was already on." With changeSettings false it becomes "Cleared … of browser cache, refreshed DNS." With both false it is just "Refreshed DNS."

Now take a run where three settings are off, none fails and two extensions need a decision. Today the text ends "refreshed DNS and switched on 3 browser setting(s). 2 extension(s) need a decision." Keeping the caches gives "Refreshed DNS and switched on 3 browser setting(s). 2 extension(s) need a decision." Leaving the settings alone gives the cleared amount, "refreshed DNS." and then the same extension sentence. In that last case set and failed are both still 0, because they are declared ahead of the condition and nothing touches them, so no failure sentence can appear.

The opening text is settled inside the cleanup block, where the freed amount is in scope. That spares me declaring a variable for an amount that does not exist when the step is skipped. It is composed before the DNS flush has happened, but if the flush throws, the method ends before any summary is stored, so the wording never reaches the report or the history. I add no property to WebTuneUpReport. The summary already tells a partial run from a full one, and the saved JSON keeps its shape, so a report written earlier reads back as before.

A test should pin the summary for the four combinations of the two arguments, with the default call compared word for word against today's text. It should also check that the progress sink never receives "Clearing browser caches…" when the caches are kept, nor "Speeding up and re-securing your browsers…" when the settings are left alone. These calls act on the real machine, so such a test probably needs a disposable environment. The existing remark about how the summary reads also has to cover the case where no settings were looked at.

@@ -2,7 +2,8 @@
  * Runs a browser tune-up in fixed order: it cleans only the cleanup categories in the Browsers
  * group, flushes DNS, and switches on each recommended browser tweak that is not yet applied. It
  * then reads secure-DNS and extension state, builds a one-line summary from the counts, saves the
- * report as JSON and adds it to the history; LastReport reads that file back.
+ * report as JSON and adds it to the history; LastReport reads that file back. The caller can have
+ * the cleanup or the tweaks skipped, and the summary then makes no claim about that step.
  */
 using System.Text.Json;
 using Dranoto.Core.Maintenance;
@@ -26,6 +27,7 @@
 /// <summary>
 /// Clears browser caches, refreshes DNS, turns on the browsers' speed settings and puts back
 /// their security (and, while AntiTrack is on, anti-tracking) settings. The last report is kept on disk.
+/// A run can be told to keep the caches or to leave the settings alone.
 /// </summary>
 public static class WebTuneUp
 {
@@ -41,27 +43,38 @@
         }
     }
 
-    public static async Task<WebTuneUpReport> RunAsync(IProgress<string>? progress = null)
+    /// <param name="progress">Gets status text while the run goes on.</param>
+    /// <param name="clearCaches">False keeps the browser caches.</param>
+    /// <param name="changeSettings">False leaves every browser setting as it is.</param>
+    public static async Task<WebTuneUpReport> RunAsync(IProgress<string>? progress = null, bool clearCaches = true, bool changeSettings = true)
     {
-        progress?.Report("Clearing browser caches…");
-        var cleanup = new CleanupService();
-        // Each category is assigned, so everything outside the exactly matching "Browsers" group
-        // is deselected and CleanAsync touches browser caches only.
-        foreach (var c in cleanup.Categories) c.Selected = c.Group == "Browsers";
-        var (freed, _, _) = await cleanup.CleanAsync(progress);
+        var done = "Refreshed DNS";
+        if (clearCaches)
+        {
+            progress?.Report("Clearing browser caches…");
+            var cleanup = new CleanupService();
+            // Each category is assigned, so everything outside the exactly matching "Browsers" group
+            // is deselected and CleanAsync touches browser caches only.
+            foreach (var c in cleanup.Categories) c.Selected = c.Group == "Browsers";
+            var (freed, _, _) = await cleanup.CleanAsync(progress);
+            done = $"Cleared {Fmt.Bytes(freed)} of browser cache, refreshed DNS";
+        }
 
         progress?.Report("Refreshing DNS…");
         await NetworkMonitor.FlushDnsAsync();
 
-        progress?.Report("Speeding up and re-securing your browsers…");
-        var tweaks = BrowserShield.WebSpeed().Concat(BrowserShield.Security());
-        if (AppSettings.Load().AntiTrack) tweaks = tweaks.Concat(BrowserShield.AntiTrack());
         int set = 0, failed = 0;
-        // Refreshing first makes IsApplied current; only unapplied tweaks are set and counted, and
-        // one tweak's exception is logged as a failure without stopping the rest.
-        foreach (var t in tweaks.Where(t => t.Recommended))
-            try { await t.RefreshAsync(); if (!t.IsApplied) { await t.SetAsync(true); set++; } }
-            catch (Exception ex) { Log.Warn($"Web tune-up: {t.Name}: {ex.Message}"); failed++; }
+        if (changeSettings)
+        {
+            progress?.Report("Speeding up and re-securing your browsers…");
+            var tweaks = BrowserShield.WebSpeed().Concat(BrowserShield.Security());
+            if (AppSettings.Load().AntiTrack) tweaks = tweaks.Concat(BrowserShield.AntiTrack());
+            // Refreshing first makes IsApplied current; only unapplied tweaks are set and counted, and
+            // one tweak's exception is logged as a failure without stopping the rest.
+            foreach (var t in tweaks.Where(t => t.Recommended))
+                try { await t.RefreshAsync(); if (!t.IsApplied) { await t.SetAsync(true); set++; } }
+                catch (Exception ex) { Log.Warn($"Web tune-up: {t.Name}: {ex.Message}"); failed++; }
+        }
 
         progress?.Report("Checking extensions…");
         var report = new WebTuneUpReport
@@ -72,9 +85,10 @@
         };
         // With set 3, failed 0 and 2 risky extensions this reads "…refreshed DNS and switched on 3
         // browser setting(s). 2 extension(s) need a decision."; with set 0 and failed 1 the middle
-        // part is just "." followed by the failure count.
-        report.Summary = $"Cleared {Fmt.Bytes(freed)} of browser cache, refreshed DNS" +
-                         (set > 0 ? $" and switched on {set} browser setting(s)." : failed > 0 ? "." : "; every browser setting was already on.") +
+        // part is just "." followed by the failure count. With changeSettings false it is "." too,
+        // since no setting was looked at.
+        report.Summary = done +
+                         (set > 0 ? $" and switched on {set} browser setting(s)." : failed > 0 || !changeSettings ? "." : "; every browser setting was already on.") +
                          (failed > 0 ? $" {failed} browser setting(s) couldn't be switched on." : "") +
                          (report.RiskyExtensions > 0 ? $" {report.RiskyExtensions} extension(s) need a decision." : "");
         File.WriteAllText(FilePath, JsonSerializer.Serialize(report));
